The queue tracks the same facts in more than one way. Whether it is empty is recorded both by the buckets and by a separate total that every enqueue and dequeue has to keep in step. Storing or taking an item also looks up or walks the same bucket twice, and an object-relational mapping library is imported only for an emptiness check. Simplify this so the buckets are the only record and each lookup or scan happens once. Callers must notice nothing: the same order, the same default priority and the same exceptions and messages.

The map of buckets already says everything the queue needs to know about itself. A key appears when the first item at its priority arrives, and it goes away when the last one leaves. Alongside it sits _size, a second record of the contents, raised in one method and lowered in another. Its only reader is the comparison with zero at the top of Dequeue, which decides between the "queue is empty" message and the one about no matching element. The actual total is never used for anything.

That makes the counter pure bookkeeping. It holds no fact the map lacks, yet anyone adding another way to put items in or take them out has to remember it. If they forget, a drained queue would report that it is not empty but has no match, or a filled one would claim to be empty. The header comment even has to explain that the map and the count change together. I would rather have one record that cannot disagree with itself.

The replacement rests on an invariant the code already keeps: no key maps to an empty list. Enqueue creates a bucket and puts an item in it straight away, and Dequeue drops the key once its bucket has run out. So the map has zero keys exactly when there are zero items, and testing _queueBuckets.Count against zero gives the same answer as testing _size. Because the emptiness test now leans on that rule, the comment on the map should state the consequence and not leave it to be worked out.

The same habit of doing things twice shows in how buckets are reached. Enqueue asks ContainsKey, perhaps adds a list, and then reads the list back through the indexer, which is three trips through the sorted map for a new priority and two for a known one. TryGetValue folds the check and the read together, and a newly made list can be used directly after it is added. I declare the out variable on its own line, because the surrounding code gives no sign that a newer language version is available.

Dequeue enumerates keys and then looks each one up, although enumerating the dictionary itself yields the key and the list together. Inside a bucket it walks the items until one has a supported type and then calls Remove with that item, so the list searches from its head again by equality to find what the loop had just reached. LinkedList exposes its nodes, so holding on to the matching node lets it be unlinked directly. The node still carries its value after it is unlinked, which is what gets returned.

I considered leaving the nested loops alone and only dropping the counter, but then the second walk and the awkward warning about two live enumerators would stay. Moving the walk inside one bucket into a small private method leaves Dequeue with a single loop that reads as a search over priorities. The bucket is then no longer modified under a foreach. The map still is, when the last item of a bucket is taken, and that remains safe only because the method returns at once, so the comment stays but speaks of the map alone.

Take an item of type "mail" at priority 700 and one of type "report" at 500, with a caller that supports only "report". Today _size is 2, the 700 bucket is scanned without a match, the 500 item is found and removed, its key goes, _size drops to 1 and the item is returned. With the new code the map has 2 keys, the search of the 700 bucket yields null and the loop continues, the 500 bucket yields its node, and the same item comes back with only key 700 left. A second identical call still reaches the "not empty but there is no matching element" exception, because one key remains.

For the scan, take a single bucket at 500 holding types a, b, a in arrival order, and a caller supporting b. The present loop stops at the second item, and Remove then starts over from the first to reach it. The new search stops at the second node and unlinks that very node, leaving a, a in order. If the same object is queued twice, the first occurrence goes in both versions, since the search also runs from head to tail.

Emptiness of a bucket is currently asked through IsEmpty, which LinkedList does not define itself. It probably comes from the FluentNHibernate.Conventions import, which is an odd thing for a scheduler queue to depend on. Comparing the bucket's own Count with zero says the same, and the import can then go. A build will confirm that nothing else here relied on it; the project reference is a separate matter that I leave alone.

The priority fallback has the same shape in miniature: a conditional that tests Priority against null, then takes Value or the default. The null-coalescing operator expresses exactly that, so 700 still gives 700 and null still gives the constructor's default. The separate check for missing scheduling options stays as it is. I leave PriorityComparer alone as well, since the ordering is not part of this problem. The scheduler's module builds the queue from its configured default task priority and registers it as IMasterQueue, and neither the constructor nor the public methods change.

Tests should pin the behaviour that the counter used to guard. Draining a queue and calling Dequeue once more must give "queue is empty", while a queue holding only unsupported types must give the other message. Beyond that, I would check that a supported item behind unsupported ones in its bucket is returned with the rest kept in arrival order, that a priority can be emptied and then used again, and that an item with a null Priority lands at the default.

@@ -2,13 +2,12 @@
  * Holds pending ExecutionConfig items in priority buckets and hands out the highest-priority item
  * whose task type the caller supports. Enqueue adds each item to the tail of its priority bucket.
  * Dequeue scans buckets from the highest priority down, and each bucket from head to tail. Both
- * methods lock the instance, so the bucket map and the shared count change together.
+ * methods lock the instance, so a bucket and its key in the map change together.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Garvovex.JaldaRex.Common.Scheduler;
-using FluentNHibernate.Conventions;
 
 namespace Garvovex.JaldaRex.Scheduler
 {
@@ -18,16 +17,12 @@
 
         /// <summary>
         /// Keys iterate from highest to lowest because of PriorityComparer. Each list keeps arrival
-        /// order, and Dequeue removes a key as soon as its list becomes empty.
+        /// order, and Dequeue removes a key as soon as its list becomes empty. The map therefore
+        /// has no keys exactly when the queue is empty, which lets Dequeue tell an empty queue
+        /// apart from one that has no item of a supported type.
         /// </summary>
         private readonly SortedDictionary<int, LinkedList<ExecutionConfig>> _queueBuckets =
             new SortedDictionary<int, LinkedList<ExecutionConfig>>(new PriorityComparer());
-
-        /// <summary>
-        /// Total number of items across all buckets; it lets Dequeue tell an empty queue apart from
-        /// one that has no item of a supported type.
-        /// </summary>
-        private int _size;
 
         public DefaultMasterQueue(int defaultTaskPriority)
         {
@@ -41,10 +36,13 @@
                 var priority = NormalizePriority(execConfig);
                 // The bucket is created on the first item at a priority, so every key present has
                 // at least one item.
-                if (!_queueBuckets.ContainsKey(priority)) _queueBuckets.Add(priority, new LinkedList<ExecutionConfig>());
-                var bucket = _queueBuckets[priority];
+                LinkedList<ExecutionConfig> bucket;
+                if (!_queueBuckets.TryGetValue(priority, out bucket))
+                {
+                    bucket = new LinkedList<ExecutionConfig>();
+                    _queueBuckets.Add(priority, bucket);
+                }
                 bucket.AddLast(execConfig);
-                _size++;
             }
         }
 
@@ -57,28 +55,23 @@
             {
                 // An empty queue and a queue with no matching item both throw
                 // InvalidOperationException, but with different messages.
-                if (_size == 0)
+                if (_queueBuckets.Count == 0)
                     throw new InvalidOperationException("queue is empty");
 
                 // Example: items at priorities 700 and 500, where the caller supports only the 500
                 // item's type. The 700 bucket is scanned and skipped, and the 500 item is
                 // returned.
-                foreach (var currentPriority in _queueBuckets.Keys)
+                foreach (var entry in _queueBuckets)
                 {
-                    var currentBucket = _queueBuckets[currentPriority];
-                    foreach (var execution in currentBucket)
-                    {
-                        if (supportedTaskTypes.Contains(execution.TaskType))
-                        {
-                            // Both collections are modified while they are being enumerated. This
-                            // works only because the method returns straight away and never
-                            // advances those enumerators again.
-                            currentBucket.Remove(execution);
-                            if (currentBucket.IsEmpty()) _queueBuckets.Remove(currentPriority);
-                            _size--;
-                            return execution;
-                        }
-                    }
+                    var currentBucket = entry.Value;
+                    var node = FindSupported(currentBucket, supportedTaskTypes);
+                    if (node == null) continue;
+
+                    currentBucket.Remove(node);
+                    // The map may be modified while it is being enumerated. This works only because
+                    // the method returns straight away and never advances the enumerator again.
+                    if (currentBucket.Count == 0) _queueBuckets.Remove(entry.Key);
+                    return node.Value;
                 }
 
                 throw new InvalidOperationException("queue is not empty but there is no matching element for supportedTypes");
@@ -92,9 +85,21 @@
             // to the constructor.
             if (schedulingOptions == null) return _defaultPriority;
 
-            return (schedulingOptions.Priority != null)
-                ? schedulingOptions.Priority.Value
-                : _defaultPriority;
+            return schedulingOptions.Priority ?? _defaultPriority;
+        }
+
+        /// <summary>
+        /// Returns the first node, from head to tail, whose task type is supported, or null when
+        /// the bucket has none.
+        /// </summary>
+        private static LinkedListNode<ExecutionConfig> FindSupported(
+            LinkedList<ExecutionConfig> bucket, IList<string> supportedTaskTypes)
+        {
+            var node = bucket.First;
+            while (node != null && !supportedTaskTypes.Contains(node.Value.TaskType))
+                node = node.Next;
+
+            return node;
         }
 
         class PriorityComparer : IComparer<int>
